RoundRectangle can only draw a shape whose rounded corners all share one radius. A caller picks which corners are round but cannot give them different sizes, and even a lone rounded corner is held to half the shorter side. That rules out tab-like shapes and one large corner beside small ones.

Let callers of RoundRectangle also give a separate radius for each corner, in the order north-west, north-east, south-east, south-west, with zero or less meaning square. Radii too big for a side they share should shrink together, keeping their proportions. Existing calls must produce the same shapes as now.

RoundRectangle takes a rectangle, one radius and a set of Corners flags. It turns the radius into a single diameter, capped by the smaller of width and height, and each of the four corner blocks then makes a yes-or-no choice: an arc of that diameter, or a zero-length line that pins the square corner. The size of the curve is therefore a property of the whole shape, and a corner can only opt in or out of it.

The cap follows from the same assumption. Limiting the diameter to the shorter side is right when two rounded corners meet on that side, because each then gets at most half. When only one of them is round, half the side is reserved for a curve that does not exist. Take a rectangle at the origin, 40 wide and 10 high, with radius 8 and only Corners.NorthWest set. The diameter is the smaller of 16 and 10, so the corner is drawn with radius 5, although a radius of 8 fits on both sides it touches.

I could relax the cap inside the existing method, but that would change what current callers get. The renderers pass ItemRoundness with GetItemCorners(e), which probably yields partial sets of corners for some items, and short items would suddenly look different. So the present method keeps its rule, and the new ability comes as an overload with four radii. The argument counts differ, so no existing call can become ambiguous.

Copying the four corner blocks into a second method would be the quick route, but then two pieces of geometry would have to stay in step. I prefer one private builder, BuildPath, that takes a diameter for each corner, with both public forms reduced to working out those four numbers. Each corner block then asks whether its own diameter is positive instead of testing a flag, and the arc uses that diameter for its size and for its offset from the right or bottom edge.

The builder takes diameters rather than radii for a reason. With a height of 5 and a radius of 3, the present code gives a diameter of 5, which is a radius of two and a half. Passing whole-number radii through the builder would turn that into 4 and shift existing shapes by a pixel. Handing over the capped diameter unchanged, or zero for a corner whose flag is not set, keeps the arcs identical. The plain-rectangle shortcut also still holds: Corners.None gives four zeros, and a zero or negative diameter leaves no corner above zero, so both still end in AddRectangle.

For separate radii I need a rule for when they do not fit. Clamping each one on its own to half a side would bring back the waste described above, and shrinking only the offending pair would distort the relation between corners. I compare the two radii on each of the four sides with that side's length, take the smallest resulting factor, never above one, and apply it to all four. The proportions the caller asked for survive, apart from rounding down to whole pixels of diameter.

Going back to the 40 by 10 rectangle, radii of 8, 0, 0, 0 need 8 on the top and 8 on the left, both of which fit. The factor is one, the diameter is 16, and the curve runs from (0, 8) to (8, 0). The arc's bounding box reaches below the rectangle, but the quarter that is drawn does not. With 8 at the north-west and 4 at the south-west, the left side needs 12 and has 10, so the factor is ten twelfths. The diameters come to 13 and 6 after truncation, and their sum of 19 stays within twice the height, so the curves cannot overlap.

A few inputs need care. Negative radii are raised to zero first, so that they cannot offset a large neighbour in the sum. The sum is taken as a double, so two very large radii do not overflow. A rectangle with no width or height must not produce a division of zero by zero, so the fit helper treats a negative length as zero and returns one whenever the sum fits, including zero against zero. Any positive radius on such a rectangle then scales to nothing and the plain rectangle is used.

Tests should pin both halves. For the existing form, I would compare PathPoints for a few rectangles with fixed expected values, including the odd case of height 5 and radius 3, a single flag, and Corners.None. For the four-radius form, a lone north-west radius of 8 on the 40 by 10 rectangle should start at (0, 8), radii of 8 and 4 on the left side should stay inside the rectangle, and four equal radii that fit should match the existing form with Corners.All.

No renderer needs to change for this, and I leave their look alone. The new form is there for drawing code that wants uneven corners, and whether any current renderer should adopt it is a separate design decision.

@@ -38,45 +38,87 @@
         /// </summary>
         public static GraphicsPath RoundRectangle(Rectangle rect, int radius, Corners corners)
         {
-            var path = new GraphicsPath();
             var diameter = Math.Min(radius * 2, Math.Min(rect.Width, rect.Height));
 
-            if (diameter <= 0 || corners == Corners.None)
+            return BuildPath(
+                rect,
+                (corners & Corners.NorthWest) != 0 ? diameter : 0,
+                (corners & Corners.NorthEast) != 0 ? diameter : 0,
+                (corners & Corners.SouthEast) != 0 ? diameter : 0,
+                (corners & Corners.SouthWest) != 0 ? diameter : 0);
+        }
+
+        /// <summary>
+        /// A closed rectangle path with a separate radius for each corner; 0 or less leaves a corner
+        /// square. If two radii do not fit on the side they share, all four are reduced in the same
+        /// proportion.
+        /// </summary>
+        public static GraphicsPath RoundRectangle(
+            Rectangle rect, int northWest, int northEast, int southEast, int southWest)
+        {
+            northWest = Math.Max(northWest, 0);
+            northEast = Math.Max(northEast, 0);
+            southEast = Math.Max(southEast, 0);
+            southWest = Math.Max(southWest, 0);
+
+            var horizontal = Math.Min(
+                FitSide(rect.Width, northWest, northEast), FitSide(rect.Width, southWest, southEast));
+            var vertical = Math.Min(
+                FitSide(rect.Height, northWest, southWest), FitSide(rect.Height, northEast, southEast));
+            var scale = Math.Min(horizontal, vertical);
+
+            return BuildPath(
+                rect,
+                (int)(2 * scale * northWest),
+                (int)(2 * scale * northEast),
+                (int)(2 * scale * southEast),
+                (int)(2 * scale * southWest));
+        }
+
+        /// <summary>
+        /// Builds the path from the arc diameter of each corner; 0 or less makes the corner square.
+        /// </summary>
+        private static GraphicsPath BuildPath(
+            Rectangle rect, int northWest, int northEast, int southEast, int southWest)
+        {
+            var path = new GraphicsPath();
+
+            if (northWest <= 0 && northEast <= 0 && southEast <= 0 && southWest <= 0)
             {
                 path.AddRectangle(rect);
                 return path;
             }
 
-            if ((corners & Corners.NorthWest) != 0)
+            if (northWest > 0)
             {
-                path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
+                path.AddArc(rect.Left, rect.Top, northWest, northWest, 180, 90);
             }
             else
             {
                 path.AddLine(rect.Left, rect.Top, rect.Left, rect.Top);
             }
 
-            if ((corners & Corners.NorthEast) != 0)
+            if (northEast > 0)
             {
-                path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
+                path.AddArc(rect.Right - northEast, rect.Top, northEast, northEast, 270, 90);
             }
             else
             {
                 path.AddLine(rect.Right, rect.Top, rect.Right, rect.Top);
             }
 
-            if ((corners & Corners.SouthEast) != 0)
+            if (southEast > 0)
             {
-                path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+                path.AddArc(rect.Right - southEast, rect.Bottom - southEast, southEast, southEast, 0, 90);
             }
             else
             {
                 path.AddLine(rect.Right, rect.Bottom, rect.Right, rect.Bottom);
             }
 
-            if ((corners & Corners.SouthWest) != 0)
+            if (southWest > 0)
             {
-                path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
+                path.AddArc(rect.Left, rect.Bottom - southWest, southWest, southWest, 90, 90);
             }
             else
             {
@@ -86,5 +128,15 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// The factor, at most 1, by which two radii must shrink to fit on a side of the given length.
+        /// </summary>
+        private static double FitSide(int length, int first, int second)
+        {
+            var available = Math.Max(length, 0);
+            var needed = (double)first + second;
+            return needed <= available ? 1 : available / needed;
+        }
     }
 }
